Once AdvertButton has been greyed with SetGray, it does not stay grey. Any later change in the ticket count, or showing the button again, brings a normal clickable button back while the grey one remains beside it, so the player can use an offer that the panel has just closed. A greyed button should stay grey while it is shown, including when it is greyed before being shown, and its grey count should follow the tickets. Hiding it and showing it again should give the normal button alone. SetData should still leave greying alone.

The class already has a notion of being grey, but it is only half wired. OnAdticketChangeEvent returns early when isGray is true, and its comment says the normal buttons are then left as SetGray arranged them. SetGray itself hides the two normal buttons and shows a grey one, yet it never sets isGray. The field starts as false and SetGray leaves it there, so the early return that should protect the grey look does not take effect after a call to SetGray.

The consequence follows directly from OnEnable, which calls OnAdticketChangeEvent once and then again for every ResAddEvent with id 1006. Each of those calls goes past the guard, reads the ticket count and activates either advBtn or adticketBtn. Nothing in that method touches advBtnGray or adticketBtnGray, so whichever grey object SetGray activated stays active. The player ends up with a grey button and a live button at once, and the live one still has whatever callback was handed to SetData.

Take a count of 0 with 1 required. SetGray deactivates both normal buttons, activates advBtnGray and writes "0/1" to the grey text. Now the player gains two tickets. Under the present lines the count is 2, so adticketBtn becomes active and reads "2/1", while advBtnGray is still on screen. What I want is adticketBtnGray active with "2/1" on its text, advBtnGray inactive, and both normal buttons inactive.

The smallest repair would be to set isGray to true inside SetGray and leave everything else alone. That stops the normal buttons from coming back, but it introduces two new faults. The early return would freeze the grey text and the choice of grey button at the moment of the SetGray call, so the count goes stale. Worse, the flag would never be cleared, and a panel that is reused would keep its advert button locked for as long as the object lives.

So I need to settle when greyness ends. The present behaviour gives a hint: when the component is enabled again, OnEnable brings the normal button back. I keep that part, because a caller may well rely on a reopened panel offering the advert again unless it asks for grey once more. Clearing isGray in OnDisable makes a grey spell last exactly as long as the button is shown, and the next OnEnable starts from the normal state.

Clearing it in OnEnable looks equivalent but is not. A panel can call SetGray while the button is still inactive and only then show it, and a reset in OnEnable would wipe out that request before the player sees it. With the reset in OnDisable, a SetGray made between hiding and showing survives, and OnEnable draws the grey form. Today that order also fails, because OnEnable activates a normal button over the grey one.

The other candidate for ending greyness is SetData, since it is the call that arms the button. I decide against it. SpeedupPopupPanel uses both SetGray and SetData on the same button, and if it calls them one after the other, a SetData that restored the normal look would undo the grey state that the panel just asked for. SetData does not alter the visuals today, so it keeps doing only what it does, and I say so in its summary to save the next reader the question.

For the drawing itself I prefer one method that sets all four buttons from two facts, the ticket count and isGray. The present split, where one method knows only the normal pair and the other hides the normal pair and shows the grey one, is what allows leftovers. RefreshButtons works out whether tickets cover the requirement, then passes that to a helper for each pair, together with whether that pair should be visible. SetGray becomes a matter of setting the flag and refreshing, and the resource listener calls the same method.

The second example shows why the grey pair must also be hidden in the normal state. With 2 tickets, SetGray shows adticketBtnGray. The panel closes and opens again with the count unchanged. Under the present lines adticketBtn becomes active with "2/1", and adticketBtnGray is still active next to it. Under the new lines OnDisable has cleared isGray, so RefreshButtons activates adticketBtn and deactivates both grey objects. I do that hiding in OnEnable's refresh instead of in OnDisable, because changing child objects while their parent is being deactivated is something I would rather avoid in Unity.

The grey objects are optional, and the null checks in SetGray have to survive the move. They matter more now, because the grey helper runs on every refresh and not only when SetGray is called. A button without grey objects goes on showing its normal form as before, and if it is greyed, it shows nothing, which is also what SetGray gives at the moment of the call today. The comparison keeps its meaning too: a count equal to the requirement still picks the ticket button, and anything below it picks the advert button.

There is one assumption to check in the prefabs. A grey object that is saved as active would so far have been visible from the start, and it is now hidden until SetGray is called. That is probably the intended look anyway, since a grey button next to a live one makes no sense, but a quick look at the prefabs that carry these references is worthwhile.

A test should pin down the state of all four objects instead of just the normal pair. The cases I want are SetGray followed by a ticket event that crosses the requirement in each direction, SetGray before the first enable, SetGray followed by SetData, and a hide and show after SetGray. Each should end with exactly one active button when the grey objects are assigned, and with the visible text matching the count. A run with both grey references left empty should pass through the same steps without an exception.

@@ -4,6 +4,7 @@
  * before a click does anything, because both click handlers return early while OnBuySuccess is
  * null. OnEnable refreshes the buttons and listens for resource changes on id 1006 so the ticket
  * count stays current. OnDisable drops that listener and any pending advert-result listener.
+ * SetGray swaps the normal buttons for their grey forms, and that lasts until OnDisable.
  */
 using System;
 using asap.core;
@@ -37,6 +38,10 @@
     private System.Action OnBuySuccess;
     private IDisposable disposable;
 
+    /// <summary>
+    /// True from a SetGray call until the next OnDisable. While set, only the grey buttons may be
+    /// visible.
+    /// </summary>
     private bool isGray = false;
 
     void Start()
@@ -45,6 +50,10 @@
         adticketBtn.onClick.AddListener(OnClickCoupon);
     }
 
+    /// <summary>
+    /// Sets the success callback and the advert type. This does not end a grey state, so it may be
+    /// called before or after SetGray.
+    /// </summary>
     public void SetData(System.Action onBuySuccess, AdvertPopupType openAdType)
     {
         OnBuySuccess = onBuySuccess;
@@ -55,44 +64,56 @@
         // Dispose any earlier subscription first so repeated enable cycles never stack duplicate
         // listeners.
         disposable?.Dispose();
-        OnAdticketChangeEvent();
+        RefreshButtons();
 
         disposable = GContext.OnEvent<ResAddEvent>().Where(x => x.id == 1006)
-        .Subscribe(x => { OnAdticketChangeEvent(); });
+        .Subscribe(x => { RefreshButtons(); });
     }
 
-    private void OnAdticketChangeEvent()
+    /// <summary>
+    /// Shows the button that fits the ticket count, in its normal or grey form, and hides the rest.
+    /// </summary>
+    private void RefreshButtons()
     {
-        // While isGray is set, the normal buttons are left as SetGray arranged them.
-        if(isGray)
-        {
-            return;
-        }
+        int count = GContext.container.Resolve<PlayerShopData>().GetAdticketCount();
+        // For example, a count of 2 with 1 required picks the ticket button.
+        bool useTicket = count >= quantityRequired;
+        string countText = $"{count}/{quantityRequired}";
 
-        int count = GContext.container.Resolve<PlayerShopData>().GetAdticketCount();
-        // Exactly one of the two buttons is active; for example, a count of 2 with 1 required
-        // shows only the ticket button.
-        advBtn.gameObject.SetActive(count < quantityRequired);
-        adticketBtn.gameObject.SetActive(count >= quantityRequired);
-        adticket_text.text = $"{count}/{quantityRequired}";
+        // Both pairs are set every time, so neither can be left over from an earlier state.
+        ShowNormalButtons(!isGray, useTicket, countText);
+        ShowGrayButtons(isGray, useTicket, countText);
     }
 
-    public void SetGray()
+    private void ShowNormalButtons(bool visible, bool useTicket, string countText)
     {
-        int count = GContext.container.Resolve<PlayerShopData>().GetAdticketCount();
-        // Hides both normal buttons and shows the matching grey one. The grey objects are
-        // optional, so each is null-checked.
-        advBtn.gameObject.SetActive(false);
-        adticketBtn.gameObject.SetActive(false);
+        advBtn.gameObject.SetActive(visible && !useTicket);
+        adticketBtn.gameObject.SetActive(visible && useTicket);
+        adticket_text.text = countText;
+    }
+
+    private void ShowGrayButtons(bool visible, bool useTicket, string countText)
+    {
+        // The grey objects are optional, so each is null-checked.
         if(advBtnGray != null)
         {
-            advBtnGray.gameObject.SetActive(count < quantityRequired);
+            advBtnGray.gameObject.SetActive(visible && !useTicket);
         }
         if(adticketBtnGray != null)
         {
-            adticketBtnGray.gameObject.SetActive(count >= quantityRequired);
-            adticket_text_gray.text = $"{count}/{quantityRequired}";
+            adticketBtnGray.gameObject.SetActive(visible && useTicket);
+            adticket_text_gray.text = countText;
         }
+    }
+
+    /// <summary>
+    /// Replaces the normal button with its grey form until this component is disabled. A call made
+    /// while the button is hidden applies to the next time it is shown.
+    /// </summary>
+    public void SetGray()
+    {
+        isGray = true;
+        RefreshButtons();
     }
 
     private void OnClickCoupon()
@@ -144,6 +165,9 @@
     {
         disposable?.Dispose();
         disposable = null;
+        // The grey state ends here and not in OnEnable, so that a SetGray call made just before
+        // the button is shown still counts.
+        isGray = false;
         // Dropping the advert listener here stops a result that arrives while hidden from invoking
         // OnBuySuccess.
         AdsDispose();
